When picking a tower to copy ranges from, the user wants the one whose tower_tmax is closest to the current tower's. Today the candidates appear in whatever order the query returns, the headers cannot be clicked to sort, and the difference has to be worked out by eye. List candidates nearest first, and show each row's signed difference from the current tower at the front of the grid. The current tower's own rows will then come out on top, so make them visibly distinct, but keep them selectable. Which rows are listed and what gets copied must not change.

The purpose of this form is to find a tower whose tower_tmax is close to the current one and copy its ranges. The margin does the first half of that: S1 and S2 are the value in textBox1 plus and minus the number in comboBox1, and the query keeps only towers strictly between them. Within that window, though, nothing says which candidate is closest, and closeness is the reason the window exists.

The cause is simple. The select is a distinct join with no order by, so the rows come back in an order the database chooses. The result goes straight into dataGridView1, and the loop after the binding sets every column to NotSortable, so the user cannot repair the order by clicking a header. tower_tmax is selected after all of yhfw.*, so it probably sits far to the right of a wide grid, away from the columns the user starts reading at.

Take 120 in textBox1 and 5 in comboBox1. S1 is 125 and S2 is 115, so towers at 124, 117, 121 and the current tower at 120 all pass. At present they could appear in exactly that order, and the user has to subtract 120 from each. With the change the order is 120, 121, 117, 124, and the leading column reads 0, +1, -3, +4.

I consider doing this in the SQL with a computed field and an order by. The query is already one long concatenated string over an inline select, and ordering a distinct select by an expression generally means that expression has to be selected too, so both the difference and its absolute value would go into that string. Working on the filled DataTable leaves the query text and its two bound parameters alone, which also makes it plain that the set of rows is the same.

Re-enabling header sorting is the other obvious route, but it does not answer the question. Sorting by tower_tmax puts 117 first and 124 last, with the nearest values somewhere in the middle. The order has to follow the distance, while the number on display should keep its sign, because a user may care whether the other tower is above or below. That calls for two fields: tmax_diff to show and tmax_gap, its absolute value, to sort on and keep hidden.

The conversion needs some care. The query compares cint(line_tower.tower_tmax), and cint accepts a value with decimals and rounds it. If tower_tmax is stored as text, which the use of cint suggests, then Convert.ToInt32 on "118.5" throws, and a row the query admits would break the list. Going through Convert.ToDouble first gives 118.5 and then 118, since Convert.ToInt32 rounds halves to even just as cint does, so the row shows -2. textBox1 itself is still parsed as an integer, before the combo box as now, so bad text there fails as it does today.

Equal distances are common when the values are whole numbers: 118 and 122 are both 2 away from 120. I break ties by transmission_no and then tower_no, so that pressing button1 again does not shuffle the list. Both are fields of yhfw that the query already joins on. If they are text they compare as text, which is good enough for a tie. Setting the sort on DefaultView is sufficient, because a grid bound to a DataTable reads through that view, and DataSource can remain the same kind of object.

Ordering by distance has one side effect I have to deal with. The current tower lies inside its own window whenever the margin is above zero, so its rows now land at the top with a difference of 0, where they look like the best match. Leaving them out would be wrong: the update is also keyed by geology, so a record of the same tower under another geology_no can be a sensible source, and the present values are handy to compare against. I grey their text instead and leave the double-click as it is. geology_no stays hidden, as it is today.

For the greying I use the CellFormatting event rather than setting a style on each row after binding. Row styles would have to be applied again on every rebuild, and they are easily lost when the grid recreates its rows, whereas the event asks about the bound row each time a cell is drawn. A row counts as the current tower's when its tower_no and transmission_no match Public.text18 and Public.text33, the values this form uses for the current tower. The handler is attached in the constructor, so it is in place before the first load.

The position of the new column needs a check too. DataGridView refuses to move an unfrozen column ahead of a frozen one, and whether the designer freezes any column still has to be checked. Setting DisplayIndex to the number of frozen columns is right either way: it is 0 when there are none, and the first free place otherwise. The column is read-only, since typing into a computed figure makes no sense.

The editor opens this form with the parameterless constructor and the tests build it the same way, so that signature stays. The visible differences for them are the row order, one extra visible column, one extra hidden column and the grey text. The double-click takes its values by column name, so neither a moved column nor a new one can shift what is written, and neither new field belongs to the values being copied.

A test should fill the list with 124, 117, 121 and the current tower at 120, and check both the order and the signed differences. It should include a pair such as 118 and 122 to pin the tie-break, and a tower stored as "118.5" to show that the list still loads. A second run through button1 with a wider margin should leave the difference column in its leading place. Last, double-clicking a row that is not first in the fetched order should still write that row's ranges.

@@ -3,7 +3,9 @@
  * value is close to the current tower's. On load, the tower_tmax of the tower and line held in
  * Public.text18 and Public.text33 goes into textBox1. shaixuan then lists yhfw rows for the
  * foundation in Public.text39 whose tower's tower_tmax lies within the combo-box margin of that
- * value. Button1 reruns the filter after the margin changes, and button2 closes without writing.
+ * value, nearest first. The leading column shows each row's signed difference from the current
+ * tower, and the current tower's own rows are drawn in grey.
+ * Button1 reruns the filter after the margin changes, and button2 closes without writing.
  * Double-clicking a row writes that row's range values onto the yhfw record keyed by the Public
  * tower, line, foundation and geology values, then closes the form.
  */
@@ -24,6 +26,8 @@
             // With the title-bar buttons hidden, the form's own ways to close are button2 and the
             // double-click commit.
             ControlBox = false;
+            // Attached before the first load, so that the rows are already marked when first drawn.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
         }
 
         /// <summary>
@@ -63,15 +67,17 @@
             // The bounds are exclusive. For example, with tower_tmax 120 and margin 5, S1 is 125
             // and S2 is 115, so only towers whose cint(tower_tmax) is from 116 to 124 pass. Text
             // in either box that is not an integer throws here.
-            S1 = Convert.ToInt32(textBox1.Text) + Convert.ToInt32(comboBox1.Text);
-            S2 = Convert.ToInt32(textBox1.Text) - Convert.ToInt32(comboBox1.Text);
+            int tmax = Convert.ToInt32(textBox1.Text);
+            int margin = Convert.ToInt32(comboBox1.Text);
+            S1 = tmax + margin;
+            S2 = tmax - margin;
             OleDbConnection connOleDb = new OleDbConnection(Public.str);
 
             // The inner select yields each distinct line and tower whose tower_tmax falls within
             // the window. The outer joins then keep the yhfw rows for those towers whose
             // line_foundation entry has the same line, tower and foundation. S1 and S2 go into the
             // text directly, while the foundation value is bound twice because the SQL has two ?
-            // placeholders.
+            // placeholders. The query sets no order; AddTmaxDiff sorts the result afterwards.
             OleDbDataAdapter dada = new OleDbDataAdapter(" SELECT distinct yhfw.*,line_tower.tower_tmax from yhfw,line_foundation,(select distinct line_tower.transmission_no,line_tower.tower_no,line_tower.tower_tmax from line_tower where cint(line_tower.tower_tmax)> " + S2 + " and cint(line_tower.tower_tmax)<" + S1 + " ) where  yhfw.foundation_no=? and line_foundation.tower_no=line_tower.tower_no and line_tower.transmission_no=yhfw.transmission_no and line_tower.transmission_no=line_foundation.transmission_no and line_foundation.tower_no=yhfw.tower_no and line_foundation.foundation_no=?", connOleDb);
             dada.SelectCommand.Parameters.AddWithValue("@foundation_no1", Public.text39 + "");
             dada.SelectCommand.Parameters.AddWithValue("@foundation_no2", Public.text39 + "");
@@ -80,8 +86,10 @@
             connOleDb.Open();
             dada.Fill(ds, "yhfw");
             connOleDb.Close();
-            // Designer columns bind through their DataPropertyName. Result fields with no designer
-            // column, such as ID and tower_tmax, are added by the grid as extra columns.
+            // Must run before the binding, so that the grid also creates columns for the new fields.
+            AddTmaxDiff(ds.Tables["yhfw"], tmax);
+            // Designer columns bind through their DataPropertyName. Table fields with no designer
+            // column, such as ID, tower_tmax and tmax_diff, are added by the grid as extra columns.
             dataGridView1.DataSource = ds.Tables["yhfw"];
             for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
             {
@@ -106,6 +114,61 @@
             dataGridView1.Columns["ID"].Visible = false;
             dataGridView1.Columns["geology_no"].Visible = false;
             dataGridView1.Columns["base_type"].Visible = false;
+            ShowTmaxDiff();
+        }
+
+        /// <summary>
+        /// Adds tmax_diff, the signed difference from the current tower's tower_tmax, and tmax_gap,
+        /// its absolute value, then sorts the table's default view so the nearest rows come first.
+        /// </summary>
+        private void AddTmaxDiff(DataTable yhfw, int tmax)
+        {
+            yhfw.Columns.Add("tmax_diff", typeof(int));
+            yhfw.Columns.Add("tmax_gap", typeof(int));
+            foreach (DataRow row in yhfw.Rows)
+            {
+                // cint in the query accepts values with decimals and rounds halves to even. Going
+                // through double does the same here, where a direct ToInt32 on such text throws.
+                int diff = Convert.ToInt32(Convert.ToDouble(row["tower_tmax"])) - tmax;
+                row["tmax_diff"] = diff;
+                row["tmax_gap"] = Math.Abs(diff);
+            }
+            // Line and tower settle ties, so rerunning the filter keeps the same order.
+            yhfw.DefaultView.Sort = "tmax_gap, transmission_no, tower_no";
+        }
+
+        /// <summary>
+        /// Puts the difference column at the front of the grid and hides the sort-only column.
+        /// </summary>
+        private void ShowTmaxDiff()
+        {
+            dataGridView1.Columns["tmax_gap"].Visible = false;
+            DataGridViewColumn diffColumn = dataGridView1.Columns["tmax_diff"];
+            diffColumn.HeaderText = "与本塔差值";
+            diffColumn.DefaultCellStyle.Format = "+0;-0;0";
+            diffColumn.ReadOnly = true;
+            // The grid does not allow an unfrozen column ahead of a frozen one, so this takes the
+            // first place after any frozen columns.
+            diffColumn.DisplayIndex = dataGridView1.Columns.GetColumnCount(DataGridViewElementStates.Frozen);
+        }
+
+        /// <summary>
+        /// Greys the current tower's own rows. Their difference is 0, so they sort to the top and
+        /// could otherwise be taken for the best match.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView rowView = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null
+                && rowView["tower_no"].ToString() == Public.text18 + ""
+                && rowView["transmission_no"].ToString() == Public.text33 + "")
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
         }
 
         /// <summary>
@@ -127,7 +190,8 @@
         /// <summary>
         /// The chosen row can belong to any tower within the window. Its values are copied onto the
         /// current tower's record, because the WHERE clause uses the Public values and not the
-        /// row's own keys.
+        /// row's own keys. The grey rows of the current tower can be chosen too, since one of them
+        /// may hold the ranges of another geology_no.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
